The camera shake runs at full strength until its time is up, and then the cameras jump straight back to where they were. Because the offsets pile up from tick to tick, that jump can be large, and the end of the effect looks abrupt. We want the component to offer an inspector setting that gives the number of seconds, at the end of the shake, over which it dies down to nothing, so the cameras settle close to their starting positions. Shakes that leave the setting at zero must behave exactly as they do today.

Each tick of DoShake picks one random x and one random y in the range from -shakeStrenght to shakeStrenght and adds them to the current position of every camera. The strength is the same on the first tick and on the last. Nothing pulls the cameras home along the way, and the comment above the calculation says so: offsets add up and only Stop restores the positions. The end of the effect is therefore a single cut from wherever the cameras have wandered.

Scaling the strength down near the end is the obvious step, but it is not enough alone. If I only shrink the random range, the late ticks get smaller while the distance already walked stays. Take shakeStrenght 0.5 and two ticks where Random.value gives 0.8 for x. Each tick yields 0.3, so the camera sits 0.6 away from its start. Fading the following ticks to zero would leave it parked at about 0.6, and Stop would still snap it back. A fade only makes sense if the offset is measured from the starting position.

So when a fade is set, I treat the random pair as the wanted total offset and move the cameras by the difference between it and the offset applied so far. With shakeStrenght 0.5, shakeLenght 1 and fadeOutLenght 0.5, a tick with 0.25 seconds left has a rate of 0.5 and a strength of 0.25. A Random.value of 0.8 then gives a total offset of 0.15. A second tick at the same moment with the same value moves nothing, because the camera is already at 0.15. As the rate nears zero, so does the total, and the final restore has almost nothing left to correct.

I could instead write the saved position plus the offset into each camera, since allCamerasOriginalPosition holds those positions. That would make every tick depend on the index order and on the number of cameras staying the same during the shake, and it would overwrite any movement another script gives a camera between ticks. Keeping one shared currentOffset avoids both, and the loop over the cameras stays as it is.

The setting is a length in seconds and not a plain on/off switch, because a long shake probably wants full force for most of its time and a short tail. A scene or prefab saved before the field exists loads it as 0, and zero or less means no fade: the rate is 1, the strength equals shakeStrenght, and the subtraction is skipped. The two ticks in the first example still add up to 0.6. The gacha animation controller that calls Shake and Stop without arguments needs no change.

A fade longer than the whole shake needs care. With shakeLenght 0.4 and fadeOutLenght 1, dividing the remaining time by 1 would start the shake at 0.4 of its strength. Taking the smaller of the two lengths makes it start at full strength and fall throughout, so with 0.2 seconds left the rate is 0.5. The divisor cannot be zero, because DoShake returns early when shakeLenght is zero or less and the fade rate is 1 when no fade is set.

For the clock I use Time.time, because Invoke also follows scaled time. If the game slows down, the fade and the timed Stop stretch together. The end time and the applied offset are both set afresh in Shake before the repeating call is scheduled, so a second shake does not inherit the offset of the first. The result is clamped between 0 and 1, so a tick that lands slightly past the end time cannot produce a negative strength.

A test should pin three things. With the fade at 0 and a fixed random seed, camera positions should match the plain running sum of offsets. With a fade set, the distance from the start on each axis should never exceed shakeStrenght times the current rate, apart from float rounding, for cameras that nothing else moves. And a fade longer than the shake should begin at full strength. A manual Stop halfway through still puts the cameras back at once, which seems right for a caller that wants the effect gone immediately.

@@ -12,7 +12,10 @@
 		private const float repeatRate = 0.01f;                                       //繰り返し間隔
 		[SerializeField] private float shakeStrenght;                                //震えの強度
 		[SerializeField] private float shakeLenght;                                  //震える時間
+		[SerializeField] private float fadeOutLenght;                                //終了前に震えを弱めていく時間(0以下なら弱めない)
 		private Vector3[] allCamerasOriginalPosition;		//カメラの初期位置
+		private float shakeEndTime;		//震えが終わる時刻
+		private Vector2 currentOffset;		//弱める設定の時、今カメラに掛かっているずれ
 
 		/// <summary>ここでカメラを震わせる。</summary>
 		public void Shake(){
@@ -31,6 +34,9 @@
 				allCamerasOriginalPosition [i++] = camera.transform.position;
 			}
 			// 繰り返す設定
+			// Invoke と同じく Time.time を基準にするので、timeScale が変わっても終了とずれない
+			shakeEndTime = Time.time + shakeLenght;
+			currentOffset = Vector2.zero;
 			InvokeRepeating (nameof (DoShake), waitTime, repeatRate);
 
 			// 終了処理
@@ -45,11 +51,20 @@
 			// 値が設定されていなかったら処理無し
 			if( shakeLenght <= 0 ) return;
 
-			// Random.value is in [0,1], so the offset is in [-shakeStrenght, shakeStrenght]. For
-			// example, 0.5 gives a range from -0.5 to 0.5. Offsets add up from tick to tick, and
-			// only Stop restores the positions.
-			float x = UnityEngine.Random.value * shakeStrenght * 2 - shakeStrenght;
-			float y = UnityEngine.Random.value * shakeStrenght * 2 - shakeStrenght;
+			// Random.value is in [0,1], so the offset is in [-strength, strength]. For example,
+			// 0.5 gives a range from -0.5 to 0.5. Without a fade-out, offsets add up from tick to
+			// tick, and only Stop restores the positions.
+			float strength = shakeStrenght * GetFadeRate ();
+			float x = UnityEngine.Random.value * strength * 2 - strength;
+			float y = UnityEngine.Random.value * strength * 2 - strength;
+			if (fadeOutLenght > 0) {
+				// With a fade-out, x and y are the whole offset from the start position. Move only
+				// by the difference from the last tick, so the cameras come home as it shrinks.
+				Vector2 nextOffset = new Vector2 (x, y);
+				x -= currentOffset.x;
+				y -= currentOffset.y;
+				currentOffset = nextOffset;
+			}
 			foreach(Camera camera in Camera.allCameras){
 				Vector3 cameraPosition = camera.transform.position;
 				cameraPosition.x += x;
@@ -57,6 +72,19 @@
 
 				camera.transform.position= cameraPosition;
 			}
+		}
+
+		/// <summary>
+		/// 震えの強度に掛ける割合。終了前の fadeOutLenght 秒で 1 から 0 に下がる。
+		/// </summary>
+		float GetFadeRate ()
+		{
+			// 弱める設定がなければ常に最大
+			if (fadeOutLenght <= 0) return 1;
+
+			// 震える時間より長く設定されていたら、最初から最後まで使って弱める
+			float fadeLenght = Mathf.Min (fadeOutLenght, shakeLenght);
+			return Mathf.Clamp01 ((shakeEndTime - Time.time) / fadeLenght);
 		}
 
 		/// <summary>カメラが震えるのを止める。</summary>
